SYNOTEC_API_URL and SYNOTEC_TEST_API_URL only work when the full API URL is spelled out. A bare site root such as http://host:5000 is accepted but yields a URL without the API path, and a test backend on the production site has to repeat that whole address.

Let either variable hold just the site root and still give the complete API URL. Let the test variable also hold a path starting with a single "/", meaning a place on the production site; without a production URL it counts as unset. Any other value must keep working exactly as written.

ReadApiUrl does very little with what the host sets: it trims the value, treats empty as null, and makes sure there is a slash at the end. Nothing checks whether the value reaches the mobile API. The constant's comment gives an example with the full /api/mobile/v2/ path, so the host has to know that path and repeat it correctly in each variable.

With SYNOTEC_API_URL set to http://host:5000, the present return line gives http://host:5000/. That is a well-formed URL but not an API URL, and anything that builds requests on it probably asks for addresses the server does not serve. The mistake is easy to make, because a site root is what people normally call the server's address, and nothing at start-up points it out.

The test variable has a second awkwardness. A test backend often sits beside the production one on the same site, yet the host must write the whole address twice and keep both in step when the server moves. If someone writes /test today, ReadApiUrl returns /test/, which has no server in it at all. No caller can do anything sensible with that, so giving the form a meaning takes nothing away from a working setup.

I want to complete only values whose meaning is certain. A URL with a scheme, a host and nothing but slashes after the host is a site root, so ReadApiUrl can pass it to AddAPIToUrl, which already puts the API path on a site root. With the new lines http://host:5000 becomes http://host:5000/api/mobile/v2/, and so does http://host:5000/ with its slash already there.

The tempting shortcut is to run every value through AddAPIToUrl. I reject it because that method works from the stripped site root: a host that deliberately points at /api/mobile/v3/ would be sent silently to v2, and a proxy published under some custom path would have the API path tacked on. Both are legitimate settings today. IsSiteRoot therefore asks for a scheme, a non-empty host and an empty path, and everything else comes back with only the trailing slash ensured, as now.

For the test variable I add a step after reading, ResolveTestApiUrl, since only that variable has another backend to lean on. A value starting with one slash is joined to the site root of the production URL. With production at http://host:5000/api/mobile/v2/ and the test value /test, the join gives http://host:5000/test/, which has no API path and is completed to http://host:5000/test/api/mobile/v2/. Under the present lines the same setting ends up as /test/.

If the path already carries an API part, it should be left alone. The test value /test/api/mobile/v3/ becomes http://host:5000/test/api/mobile/v3/, with its version kept, because ApiStart finds the API part and the completion is skipped. A lone slash is the other end of the range: it means the production site itself and gives that site's mobile API URL. A value starting with two slashes names a host rather than a path, so it stays as written.

Order matters in Initialise. The test value can only be resolved once _prodApiUrl holds its final form, and production is already read on the line just before, so the sequence is right; I put a short comment there so nobody swaps the two. When production is unset there is no site to join to. Returning null then makes the test value count as unset, which is better than passing on a path that looks like a URL. GetTestAPIUrl falls back to the production value in that case, and that is null too.

System.Uri could do the joining, but it fits poorly here. Resolving a rooted path against a base Uri keeps only the host and drops any prefix the production site lives under. It also rewrites text, for instance lower-casing the host, while the saved server URL is probably compared with these values as plain strings. On some platforms a value like /test/ even parses as an absolute file path. Working on the strings keeps accepted values character for character.

StripAPIFromUrl already contains the two searches I need, where the path starts and where the API part starts, as local calculations. I move them into PathStart and ApiStart and let StripAPIFromUrl call them, so the new checks and the old method cannot disagree about what an API path is. The expressions are the same, including the appended slash that lets a URL ending in /api match, so its results do not change. Provider records pass their secondary URL through AddAPIToUrl, which probably relies on this method, so that equality is worth guarding.

One consequence concerns saved settings, which are loaded right after the URLs are read. A device that ran with a bare site root has probably saved http://host:5000/, which no longer equals the completed URL. The start-up check that begins just below most likely resets it to the production URL, which is the right repair for a production address; someone whose saved address was the bare test root would probably have to sign in again to return to the test backend. Since such an address lacked the API path anyway, I accept that.

Tests should set the environment variables before Initialise, as the running-app test setup already does with ApiUrlVariable. They should pin a site root with and without its slash, a full API URL unchanged, a custom path and a value without a scheme gaining only the slash, and an unset variable staying null. For the test variable they should cover /test, a path with its own API version, a lone slash, a double slash, and a path while production is unset. A few StripAPIFromUrl cases, one of them ending in /api, would hold the shared searches steady.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Environment variable holding the backend API URL, e.g. http://127.0.0.1:5000/api/mobile/v2/.
         /// The host (the phone program) sets it before the app starts; Initialise reads it once.
+        /// The site root alone (scheme, host and port, no path) is enough: the mobile API path is
+        /// then added. A URL with any path is used as it is written.
         /// No backend host or address is written in the code.
         /// </summary>
         public const string ApiUrlVariable = "SYNOTEC_API_URL";
@@ -29,6 +31,9 @@
         /// <summary>
         /// Environment variable holding the API URL used for "test+" sign-ins; when unset those
         /// sign-ins use the SYNOTEC_API_URL backend too.
+        /// Takes the same forms as SYNOTEC_API_URL, and also a path starting with a single "/",
+        /// which is a place on the SYNOTEC_API_URL site: "/test" is the mobile API under /test
+        /// there. Such a path counts as unset while SYNOTEC_API_URL is unset.
         /// </summary>
         public const string TestApiUrlVariable = "SYNOTEC_TEST_API_URL";
 
@@ -222,7 +227,8 @@
             Navigation = Resolve<NavigationBase>();
 
             _prodApiUrl = ReadApiUrl(ApiUrlVariable);
-            _testApiUrl = ReadApiUrl(TestApiUrlVariable);
+            // After the production URL: a test path is resolved against it.
+            _testApiUrl = ResolveTestApiUrl(ReadApiUrl(TestApiUrlVariable));
 
             Settings = AppSettings.Load();
             if (Settings.ApiServiceUrl == null
@@ -245,7 +251,42 @@
             var url = Environment.GetEnvironmentVariable(variable)?.Trim();
             if (string.IsNullOrEmpty(url))
                 return null;
-            return url.EndsWith("/") ? url : url + "/";
+            if (!url.EndsWith("/"))
+                url += "/";
+            // A bare site root only names the server; any other value is used as it is written.
+            return IsSiteRoot(url) ? AddAPIToUrl(url) : url;
+        }
+
+        /// <summary>
+        /// Turns a path on the production site into a full API URL, adding the mobile API path
+        /// unless the path holds an "/api/" part of its own. Null when there is no production URL
+        /// to resolve it against; a value that is not a path is returned unchanged.
+        /// </summary>
+        private static string ResolveTestApiUrl(string url)
+        {
+            // "//host/" names a host, not a path.
+            if (url == null
+                || !url.StartsWith("/", StringComparison.Ordinal)
+                || url.StartsWith("//", StringComparison.Ordinal))
+                return url;
+            if (_prodApiUrl == null)
+                return null;
+
+            var testUrl = StripAPIFromUrl(_prodApiUrl) + url;
+            return ApiStart(testUrl) < 0 ? AddAPIToUrl(testUrl) : testUrl;
+        }
+
+        /// <summary>
+        /// Whether a URL ending in "/" is only a scheme and a host, with nothing but slashes after
+        /// them.
+        /// </summary>
+        private static bool IsSiteRoot(string url)
+        {
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = PathStart(url);
+            return schemeEnd > 0
+                && pathStart > schemeEnd + 3
+                && url.Substring(pathStart).Trim('/').Length == 0;
         }
 
         /// <summary>
@@ -257,7 +298,8 @@
         }
 
         /// <summary>
-        /// The API URL from SYNOTEC_TEST_API_URL, or the production one when that is unset.
+        /// The API URL from SYNOTEC_TEST_API_URL, with a bare site root or a path on the production
+        /// site already completed, or the production one when that is unset.
         /// </summary>
         public static string GetTestAPIUrl()
         {
@@ -273,10 +315,27 @@
             if (string.IsNullOrEmpty(url))
                 return url;
 
+            var apiStart = ApiStart(url);
+            return (apiStart < 0 ? url : url.Substring(0, apiStart)).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Index of the first "/" after the scheme and host; -1 when the URL has none.
+        /// </summary>
+        private static int PathStart(string url)
+        {
             var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
-            var pathStart = url.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
-            var apiStart = pathStart < 0 ? -1 : (url + "/").IndexOf("/api/", pathStart, StringComparison.OrdinalIgnoreCase);
-            return (apiStart < 0 ? url : url.Substring(0, apiStart)).TrimEnd('/');
+            return url.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+        }
+
+        /// <summary>
+        /// Index where "/api/" begins in the path of the URL (a closing "/api" counts too); -1 when
+        /// the path has none.
+        /// </summary>
+        private static int ApiStart(string url)
+        {
+            var pathStart = PathStart(url);
+            return pathStart < 0 ? -1 : (url + "/").IndexOf("/api/", pathStart, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
